If refreshing the farm panel or the farm texts throws during a state tick, the whole state coroutine stops silently and no part's state ever rises again that session. The failure should be reported with enough context to trace it, and ticking should continue.

Every 120 seconds, stateRun raises one part's state on each qualifying farm. After each raise it rebuilds the farm panel through delItemFerm and addItemFerm(ShowDetailFermId) when fermInfoPan is active. At the end of the pass it calls UpdateTextFermsn. All of this runs inside a Unity coroutine. Any exception thrown there ends the coroutine for good. So one bad refresh does more than break the UI. It freezes state growth for every farm until the scene is reloaded, and the only trace is a generic exception in the console.

The refresh calls are the likely place for such a failure. ShowDetailFermId is probably an index that can go stale, for example if the shown farm was removed. In that case addItemFerm would throw, yet the state++ and thisState++ just above it are already applied. I don't want to wrap the whole loop body in one try/catch. That would mean reindenting the entire body and would also swallow real bugs in the state logic. Instead I wrap only the two UI refresh points and catch System.Exception there. I write the full type name so I don't need a new using System. Such an import could clash with the local named Random and with UnityEngine.Random. Each catch logs through Debug.LogError and names what failed. The panel message also gives ShowDetailFermId and the farm index i whose state was just raised.

Take an example where the panel is open and ShowDetailFermId points past the end of fermList. Today, farm 0's part gets state++, then addItemFerm throws and the coroutine dies. Farm 1 is never processed in that pass or any later pass. With the change, farm 0's part still gets its increment. One error line names the panel farm id and farm 0, the loop moves on to farm 1, and the next tick 120 seconds later runs as usual. If UpdateTextFermsn throws, the states of that pass stay raised, one error is logged, and the while loop waits for the next tick.

If delItemFerm itself throws, the panel may stay half cleared until a later rebuild succeeds. That is acceptable, since the next tick tries again. A test should make one of the refresh calls throw and check two things: state keeps rising on later ticks, and the error is logged once per failure.

@@ -67,15 +67,32 @@
                             // ShowDetailFermId.
                             if (controlComponent.fermInfoPan.activeSelf)
                             {
-                                controlComponent.delItemFerm();
-                                controlComponent.addItemFerm(controlComponent.ShowDetailFermId);
+                                // A failed rebuild is reported but must not end the coroutine;
+                                // the state change above is already applied.
+                                try
+                                {
+                                    controlComponent.delItemFerm();
+                                    controlComponent.addItemFerm(controlComponent.ShowDetailFermId);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    Debug.LogError("StateManager: could not rebuild farm panel for farm " + controlComponent.ShowDetailFermId + " after raising state on farm " + i + ": " + e);
+                                }
                             }
                         }
                         
                     }
 
                 }
-                controlComponent.UpdateTextFermsn();
+                // Text refresh failures are reported so the next tick still runs.
+                try
+                {
+                    controlComponent.UpdateTextFermsn();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("StateManager: could not update farm texts after state tick: " + e);
+                }
             }
         }
     }
